When no Nonce is set, encryption through qyprz generates a value of fixed 16-byte length, even if AuthTagSize asks for a shorter tag. The generated value should have the length that AuthTagSize specifies, so the transform never receives a buffer and a size that disagree.

In qyprz, a null Nonce outside decrypt mode makes GetOrCreateNonce produce a value with wxmgm.smdtx(16). Despite the local's name, that value goes into the authTag argument of BuildTransform, right beside the authTagSize argument, which carries AuthTagSize. Both then go to AesGcmTransformParameters. The length is a literal while the size beside it is configurable, so the two agree only when AuthTagSize happens to be 16.

With AuthTagSize at 12 and no Nonce, the parameters currently receive a 16-byte array together with a size of 12. Whichever of the two the transform trusts, the other is wrong; if it goes by the array length, the configured size is probably lost. Once the length follows the setting, the same input gives a 12-byte array and a size of 12. With AuthTagSize at 16, it is 16 and 16 both before and after.

I want the size read once in qyprz and handed both to GetOrCreateNonce and to BuildTransform. AuthTagSize is a property, and a single read guarantees that both places see the same number. Generating the value inside BuildTransform would be another option, but that method takes authTag as given and does not know whether a null is intended, as it is for decrypt mode, so the decision belongs where it is now. I also don't want to trim or pad a Nonce the caller has set: that is the caller's data and should pass through unchanged. The 16 passed to kjfng is a separate argument and has no link to this value, so it stays.

Decrypt mode without a Nonce still yields null. The only difference a caller can notice is a shorter generated value when AuthTagSize is below 16. A test should pin the generated length for sizes 12 and 16 in encrypt mode, the null in decrypt mode, and that a supplied Nonce arrives untouched. A short comment on BuildTransform should record that the two arguments belong together, because the signature alone doesn't say so.

@@ -107,19 +107,21 @@
 
 		internal override ICryptoTransform qyprz(tueug mode, byte[] rgbKey, byte[] rgbIV)
 		{
-			byte[] nonce = Nonce ?? GetOrCreateNonce(mode);
-			return BuildTransform(mode, rgbKey, rgbIV, AuthTagSize, nonce, AssociatedData);
+			int authTagSize = AuthTagSize;
+			byte[] nonce = Nonce ?? GetOrCreateNonce(mode, authTagSize);
+			return BuildTransform(mode, rgbKey, rgbIV, authTagSize, nonce, AssociatedData);
 		}
 
-		private byte[] GetOrCreateNonce(tueug mode)
+		private byte[] GetOrCreateNonce(tueug mode, int authTagSize)
 		{
 			// When Nonce is null, decrypt mode (tueug.nkqms) yields null, and any other mode gets
-			// a new 16-byte value from wxmgm.smdtx.
+			// a new value of authTagSize bytes from wxmgm.smdtx. qyprz passes that value on as the
+			// authTag argument of BuildTransform, so its length has to match the tag size.
 			if (Nonce != null || mode == tueug.nkqms)
 			{
 				return Nonce;
 			}
-			return wxmgm.smdtx(16);
+			return wxmgm.smdtx(authTagSize);
 		}
 
 		private void ResetDefaults()
@@ -143,6 +145,8 @@
 			return BuildTransform(mode, rgbKey, null, transformSettings.lrklb, null, null) as TGcmTransform;
 		}
 
+		// authTag may be null. A value generated for it must be authTagSize bytes long, because
+		// both are handed to AesGcmTransformParameters as they are.
 		private wljpp BuildTransform(tueug mode, byte[] rgbKey, byte[] rgbIV, int authTagSize, byte[] authTag, byte[] associatedData)
 		{
 			var aesGcm = new AesGcmTransformParameters(new kjfng(wxmgm.jatdo, mode, rgbKey, rgbKey.Length, rgbIV, new int?(16)), authTag, authTagSize, associatedData);
